The three ways of reading a GC_NEAR_TEAMLIST each carry their own copy of the rules for a field they do not recognise, including the check that rejects field number 0 and its message. A correction to one copy can easily miss the others. Those rules should be stated once and apply to every read mode, with parsing results and exceptions staying exactly as they are.

Each read mode ends its loop body the same way. When no case has matched the key byte, it finishes the key with ProtocolParser.ReadKey, takes key.Field, throws if that is 0, and otherwise calls ProtocolParser.SkipKey. The statements are the same in all three places, down to the exception text. Only the first copy explains why the consumed byte is passed back in and why 0 is rejected, so someone working on either of the other two has to find the reasons elsewhere. Nothing ties the copies together, and a later change to one could make the same bytes parse in one mode and fail in another.

I want one private static method, SkipUnknownField, that takes the stream and the first key byte and does the whole job, with the explanations beside the statements they describe. Each loop then calls it once. I considered folding the read modes themselves into one shared loop, but they differ in where a message ends: the bounded ones compare stream.Position with their end afterwards and throw "Read past max limit", while the first simply returns. Merging them would mix that difference into what is otherwise a mechanical cleanup. The handling of an unrecognised field does not depend on the end of the message at all, so it separates cleanly.

Take the bytes 64, 5. The key 64 is field 8 with wire type 0, which matches no case. Today ReadKey gives field 8, the zero check passes and SkipKey moves past the 5. With the shared method the same calls happen in the same order, and the loop carries on from the same position. Take a key byte of 0 instead: the field number is 0, and both before and after, a plain Exception is thrown with "Invalid field id: 0, something went wrong in the stream". The only difference is one more frame in the stack trace.

The cast from int to byte stays at the call site, where keyByte is already known to be a real byte because each loop deals with -1 before it gets this far. The method has nothing to return, since skipping only advances the stream. The local named field served only the comparison, so the method tests key.Field directly. The packet dispatcher deserializes from a byte array, which probably goes through the stream version; no public signature changes, so it needs no adjustment.

A test should feed the same two inputs to all three modes. An unknown field placed between two known ones should leave both known values in their lists, and a leading 0 byte should raise the same exception type and message each time. For the bounded modes, I would also end a message on an unknown field, to pin down that the position after skipping still equals the declared end.

@@ -231,21 +231,25 @@
                         continue;
 				}
             
-  				// ReadKey receives the byte already consumed so it can finish a key whose varint
-  				// spans several bytes.
-  				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-	            uint field = key.Field;
-	            // Field number 0 is never valid in protobuf, so it signals misaligned or corrupt
-	            // input.
-	            if(field == 0)
-	                throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
-            
-	            // Unknown fields are skipped according to their wire type, which leaves the reader
-	            // positioned on the next key.
-	            ProtocolParser.SkipKey(stream, key);   
+  				SkipUnknownField(stream, (byte)keyByte);
             }
 
 			return instance;		
+		}
+
+		/// <summary>
+		/// Skips one field that no case handles, given the first byte of its key. The field is
+		/// skipped by its wire type, which leaves the reader positioned on the next key.
+		/// </summary>
+		private static void SkipUnknownField(Stream stream, byte firstKeyByte)
+		{
+			// ReadKey receives the byte already consumed so it can finish a key whose varint
+			// spans several bytes.
+			Key key = ProtocolParser.ReadKey(firstKeyByte, stream);
+			// Field number 0 is never valid in protobuf, so it signals misaligned or corrupt input.
+			if(key.Field == 0)
+				throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
+			ProtocolParser.SkipKey(stream, key);
 		}
 	
 	
@@ -308,12 +312,7 @@
                         continue;
 				}
             
-  				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-	            uint field = key.Field;
-	            if(field == 0)
-	                throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
-            
-	            ProtocolParser.SkipKey(stream, key);   
+  				SkipUnknownField(stream, (byte)keyByte);
             }
             
             // A position past the end means the last value ran over the declared length.
@@ -378,12 +377,7 @@
                         continue;
 				}
             
-				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-	            uint field = key.Field;
-	            if(field == 0)
-	                throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
-            
-	            ProtocolParser.SkipKey(stream, key);
+				SkipUnknownField(stream, (byte)keyByte);
             }
             
             if(stream.Position != limit)
